When a result calculation looks up a stored calculation, runs a query function or searches for an intercept and gets no value, the data provider contract offers no way to report it. Whoever investigates a blank result cannot tell which test, which search or which limits were involved, or whether someone had simply asked the calculation to stop. Calculations should be able to write a trace message that answers those questions and, unless a stop was requested, names the test's data sources. A requested stop should not appear as a warning. Existing providers and calculations must keep compiling and behaving as they do today.

The three searches that matter here are GetCalculation with limits, SelectCalculate and SelectIntercept. Each takes a description of what to find plus limitStart and limitEnd, and each gives back an Amount. Their returns elements are empty where I look at them, so the contract does not say what a caller gets when nothing matches. Amount accepts null, as the optional arguments of this interface show, so null is probably the usual answer, but that still has to be checked in the implementations.

The need follows from that silence. A calculation that gets nothing back holds everything required to explain the failure: the id and uniqueName, or the query function and data point, or the value to exceed, and the limits it passed. The provider knows the rest: the test, its start and end, its data sources and the Cancel flag. Nothing in the contract brings these together, so each calculation would have to invent its own message, or more likely leave the result blank without a word.

My first thought is to put a reporting member on the interface itself. ResultData implements IResultData, and any new abstract member would stop it compiling, along with any other provider. A member with a default body avoids that only on a runtime that supports it, and I do not know that every project here targets one. Extension methods on the interface need neither, so I put them in a static class beside it, where every provider gets them unchanged.

I also consider variants of the searches that call through and trace by themselves. They would have to decide what counts as no value, and that is exactly the point the contract leaves open. A caller may also try one search, fall back to another, and not regard the first miss as worth a message. So the caller keeps the decision and only reports. The overloads of TraceMissing take the same leading arguments and limits as the search they describe, which means the call can be written from variables already at hand. SelectIntercept's acceptFirstExceeding is left out of the report, because it chooses among exceeding points and does not explain why there are none.

Cancel deserves separate treatment. It is settable so that a long calculation can be asked to stop, and implementations are expected to check it between steps. A value missing after such a request says little about the recorded data, and a warning would send someone looking for a fault that is probably not there. In that case the message goes out as information and ends with the remark that Cancel was requested. Otherwise it is a warning and ends with the data sources, since a search on a channel the test does not have is a likely cause of a miss.

Take the example in the SelectIntercept remarks, the values {3, 2, 4, 6, 5, 6, 7}, and ask for 8. No element exceeds it. Today the caller has no shared way to say so, and the trace stays empty unless the calculation writes something itself. With the new method, for test 7 and limits that print as 0 s and 12 s, the warning starts "Test 7: no value for intercept of", then gives the data point, "at 8" with its unit, and "searched from 0 s to 12 s", followed by the test range and the sources.

For a stored calculation with uniqueName FAILURE2 and Cancel set to true, the same test gives an information message containing the id, "named 'FAILURE2'", both ranges and "Cancel was requested." An empty uniqueName prints as a pair of quotes with nothing between them, which is useful, because an unnamed lookup should look different from a named one.

Limits need some care. According to the parameter comments a zero limit has a meaning of its own, the open side of a search, so a null limit must not print as zero or as a blank. It prints as "not set". The null-conditional operator does this without going through any equality operator that Amount may define. A null DataSources array is treated as empty, so that a diagnostic call does not fail on it. The finished message goes to the single-argument Trace overloads, so braces in a uniqueName are never read as format placeholders.

The wording for data points and sources comes from their own ToString. If those types do not override it, the message shows type names there and is less helpful, which is worth checking before calculations start to rely on it. The test number, limits and cancel state do not depend on that. The methods never repeat the search and never set anything on the provider, so they read only its test number, range, Cancel and, for a warning, DataSources.

A test can use a small fake provider and a trace listener that collects messages. It should pin down one warning per overload with the right subject and limits, the switch to information when Cancel is true, the absence of the source list in that case, "not set" for a null limit, and a uniqueName containing braces coming through unchanged. Existing calculations gain no output until they call the new methods, so nothing they do today changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TypedUnits;
 using RALMEFEN.Test.Common;
 
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Settable so a long calculation can be asked to stop; implementations are expected to
-        /// check it between steps.
+        /// check it between steps. While it is set, <see cref="ResultDataDiagnostics"/> reports a
+        /// missing value as information instead of a warning.
         /// </summary>
         bool Cancel { get; set; }
 
@@ -108,6 +110,9 @@
         /// <param name="limitEnd">Specifies where to search for calculation. If zero, the search is performed form the start till the specified limit.
         /// If set, the search is from the specified beginning till the end of the data source.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// A caller that gets no value can report it through <see cref="ResultDataDiagnostics"/>.
+        /// </remarks>
         Amount GetCalculation(Guid id, string uniqueName, Amount limitStart, Amount limitEnd);
 
         /// <summary>
@@ -153,6 +158,7 @@
         /// <returns></returns>
         /// <remarks>
         /// The specified function has limitStart and limitEnd parameters that describe the data rannge where to search for a value.
+        /// A caller that gets no value can report it through <see cref="ResultDataDiagnostics"/>.
         /// </remarks>
         Amount SelectCalculate(EQueryFunction fn, DataSourceDataPoint actualDataPoint, Amount limitStart,
             Amount limitEnd, out Amount referencePoint);
@@ -176,6 +182,7 @@
         /// For example, if datasource has these values {3, 2, 4, 6, 5, 6, 7}, and 6 is given, the results for two cases are teh following:
         /// - acceptFirstExceeding == true - 6 (index 3)
         /// - acceptFirstExceeding == false - 7 (index 6)
+        /// A caller that gets no value can report it through <see cref="ResultDataDiagnostics"/>.
         /// </remarks>
         Amount SelectIntercept(Amount value, DataSourceDataPoint actualDataPoint, Amount limitStart, Amount limitEnd, bool acceptFirstExceeding = false);
 
@@ -249,4 +256,57 @@
         /// </summary>
         IDataProvider<IEntity> DataProvider { get; }
     }
+
+    /// <summary>
+    /// Trace messages for searches through <see cref="IResultData"/> that gave the caller no value.
+    /// Each overload takes the arguments of the search it reports and does not repeat the search.
+    /// </summary>
+    public static class ResultDataDiagnostics
+    {
+        /// <summary>
+        /// Reports a GetCalculation call that gave no value.
+        /// </summary>
+        public static void TraceMissing(this IResultData source, Guid id, string uniqueName, Amount limitStart, Amount limitEnd)
+        {
+            WriteMissing(source, $"calculation {id} named '{uniqueName}'", limitStart, limitEnd);
+        }
+
+        /// <summary>
+        /// Reports a SelectCalculate call that gave no value.
+        /// </summary>
+        public static void TraceMissing(this IResultData source, EQueryFunction fn, DataSourceDataPoint actualDataPoint, Amount limitStart, Amount limitEnd)
+        {
+            WriteMissing(source, $"{fn} of {actualDataPoint}", limitStart, limitEnd);
+        }
+
+        /// <summary>
+        /// Reports a SelectIntercept call that gave no value.
+        /// </summary>
+        public static void TraceMissing(this IResultData source, Amount value, DataSourceDataPoint actualDataPoint, Amount limitStart, Amount limitEnd)
+        {
+            WriteMissing(source, $"intercept of {actualDataPoint} at {Describe(value)}", limitStart, limitEnd);
+        }
+
+        private static void WriteMissing(IResultData source, string subject, Amount limitStart, Amount limitEnd)
+        {
+            string message = $"Test {source.TestID}: no value for {subject}, searched from {Describe(limitStart)} to {Describe(limitEnd)}"
+                + $", test runs from {Describe(source.TestStart)} to {Describe(source.TestEnd)}.";
+
+            // A requested stop explains the gap, so it is no warning about the data.
+            if (source.Cancel)
+            {
+                Trace.TraceInformation(message + " Cancel was requested.");
+                return;
+            }
+
+            DataSourceDescriptor[] sources = source.DataSources ?? new DataSourceDescriptor[0];
+            Trace.TraceWarning(message + " Data sources: " + string.Join<DataSourceDescriptor>(", ", sources) + ".");
+        }
+
+        // A zero limit leaves one side of the search open, so a null one must read differently.
+        private static string Describe(Amount amount)
+        {
+            return amount?.ToString() ?? "not set";
+        }
+    }
 }
